Domain lists in the stored user groups are read too literally. A space after a semicolon keeps that domain from ever matching. An empty entry, or a group with no domains, captures every user whose mailbox domain is blank. Stray spaces and empty entries should simply not count, both when a domain is looked up and when users are assigned.

Refreshing the users also drops everyone to "no group" before assigning them again. Each user should go straight to the final group. A list that cannot be read should leave the existing lookups and users untouched.

The stored list carries its domains as one semicolon-separated string per row, in column 2, with group names in the same form in column 3. Two methods interpret those strings independently. Initialize fills two hashtables from them, and UpdateUserUserGroupIDs walks the same rows again to stamp a group ID on each user. Both lower-case the string and split it on the semicolon, and neither does anything more with the pieces.

That literal splitting is the root of the matching problem. Take a row with ID 7 whose domain column holds "example.com; example.org;". Today it yields three entries: "example.com", " example.org" with a leading space, and an empty string. Asking for "example.org" finds no such key and answers -1, although an administrator reading the list would expect 7. The user loop compares with Equals against the same spaced piece, so mailboxes in that domain stay at -1 too.

The empty entry is worse, because it matches something. An address such as "someone@" has an at sign, so GetUserGroupFromPrimaryEmail takes the text after it, which is empty, and passes it to the domain lookup. With the row above the answer is 7. A user whose MailboxDomainName is an empty string is likewise given group 7. No trailing semicolon is needed for this either: splitting an empty column produces one empty piece, so a group defined only by group names collects every user with a blank domain.

With the rules I want, the same row yields exactly "example.com" and "example.org", both mapped to 7. Looking up "example.org" gives 7, "someone@" gives -1, and a user with a blank domain ends at -1. A row with an empty domain column contributes no domain at all, which is the only sensible reading of it.

I could add a Trim and a length check inside each of the existing loops. That fixes the symptom, but it leaves two copies of the row layout, the skip conditions and the splitting rules, which then have to be kept identical by hand. The lookup answer and the ID on the user are supposed to be the same fact, so I prefer one piece of code that reads the rows, with both methods relying on it.

That piece is a small private nested class, UserGroupLookup, built from a DataSet. Its constructor walks the first table, skips a row when column 4 or column 5 equals 1, and fills the domain and group-name tables through a shared AddNames. FindByDomain answers the ID or the no-match value. I keep Hashtable, because it is what the existing fields use and nothing here needs a different collection. A domain listed in several rows still ends with the last row's ID, since later assignments overwrite earlier ones.

The user refresh has a second weakness. It first sets every user to -1 and only then goes through rows, domains and users in nested loops. Anything that reads a user's group during that time can see "no group" for someone who has one. If a later row holds a value that Convert.ToInt32 rejects, the exception arrives after the reset, and users are left at -1 or partly assigned.

Building the lookup before touching any user removes both effects. A bad row now throws while no user has been changed, and afterwards each user gets a single SetUserGroupID call with the final value. The work also drops from a pass over all users per domain to one pass in total. I still make the call for every user rather than skipping those whose ID looks unchanged, because SetUserGroupID may well write to the store, and I don't want to assume that memory and store agree.

MailboxDomainName needs a little care. The present loop only calls ToLower on it when some non-excluded row exists, so a null domain goes unnoticed when every row is skipped. The new loop handles each user regardless of rows, so I treat null as having no domain and assign -1. Otherwise the rewrite would introduce an exception for a list that works today.

Initialize has a similar flaw to the user reset: it clears both tables and then fills them in place. If a row fails to convert, the lookups are left empty or half filled. Constructing a new UserGroupLookup and assigning it to the field only once it is complete keeps the previous answers in that case. The field starts out as a lookup built from null, which is simply empty, so a question asked before loading finishes gets -1, just as it would from the empty hashtables.

It is tempting to go further and have SetUserGroups read the rows before saving them, so that a bad list is rejected early. I decide against it. The save receives the same object, and it probably fills in values such as IDs for newly added rows, so reading beforehand could reject a perfectly good list. The order stays as it is: replace the cache, save, then read. I note the reason beside the existing comment on ordering, since it is easy to reverse by accident.

UpdateUserUserGroupIDs is public and could simply reuse the lookup that Initialize built. I have it build its own from GetUserGroups instead, because it takes its rows from there today, and a caller that has altered the returned list and then asks for a refresh should still see those alterations applied. The cost is one more reading of a list that is probably short. When there is no list or no table, it still does nothing to the users and doesn't reload the user cache.

The value -1 now appears in the lookup, the user refresh, the address method and the group-membership stub, so I give it a private name, USERGROUPID_NONE, next to USERGROUPID_UNKNOWN. The value itself doesn't change. Group names go through the same trimming as domains. GetUserGroupByGroupMembership keeps answering -1, because actually resolving membership is a separate piece of work.

Tests should pin down the "example.com; example.org;" row for both the domain lookup and the user assignment, a group with an empty domain column next to a user with a blank domain, and a domain repeated in two rows where the later one wins. A user double that records its SetUserGroupID calls should see exactly one per refresh, with the final ID. Finally, a list containing a row with a non-numeric ID should throw while leaving earlier lookup answers and user IDs as they were.

@@ -1,8 +1,9 @@
 /*
  * Maps mail domains to user-group IDs and keeps every user's UserGroupID in step with the stored
  * user-group list. GetUserGroups loads the list from IDataManager.Current once and caches it.
- * Initialize turns the list's rows into lower-case domain and group-name lookup tables, and
- * UpdateUserUserGroupIDs pushes the same rows onto every user. SetUserGroups replaces the cached
+ * UserGroupLookup is the only place that interprets the list's rows; Initialize keeps one for the
+ * domain lookups, and UpdateUserUserGroupIDs uses one to give every user its group ID. Names are
+ * lower-cased and trimmed, and empty entries are ignored. SetUserGroups replaces the cached
  * list, saves it, reruns both steps and reloads the filter configuration, all under SyncObject. A
  * single shared instance is reached through Current.
  */
@@ -24,88 +25,41 @@
 
         private void Initialize()
         {
-            // Populate the dictionaries with data from the database
-            this._userGroupsByDomain.Clear();
-            this._userGroupsByGroupName.Clear();
-
+            // The rows are read in full before the field is assigned, so a row that cannot be
+            // converted leaves the previous lookup in place instead of a partly filled one.
+            this._lookup = new UserGroupLookup(this.GetUserGroups());
+        }
+
+        /// <summary>
+        /// Gives every user the ID of the user group that lists the user's mailbox domain.
+        /// </summary>
+        public void UpdateUserUserGroupIDs()
+        {
             System.Data.DataSet ds = this.GetUserGroups();
             if (ds != null)
             {
                 if (ds.Tables.Count != 0)
                 {
-                    // Row layout as used here: column 0 is the group ID, column 2 a ';'-separated
-                    // domain list, column 3 a ';'-separated group-name list, and columns 4 and 5
-                    // mark rows to skip when either equals 1.
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        // Only add non-default domains and non-default user groups..
-                        if ((Convert.ToInt32(row[4]) != 1)
-                            && (Convert.ToInt32(row[5]) != 1)) // Exclude default domains/user groups
-                        {// Exclude default domains/user groups
-
-                            int userGroupID = Convert.ToInt32(row[0]);
-
-                            // Convert the domain names to Hastable entries
-                            string[] domains = Convert.ToString(row[2]).ToLower().Split(';');
-                            foreach (string domain in domains)
-                            {
-                                this._userGroupsByDomain[domain] = userGroupID;
-                            }
-
-                            string[] groups = Convert.ToString(row[3]).ToLower().Split(';');
-                            foreach (string group in groups)
-                            {
-                                this._userGroupsByGroupName[group] = userGroupID;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public void UpdateUserUserGroupIDs()
-        {
-            System.Data.DataSet ds = this.GetUserGroups();
-            if (ds != null)
-            {
-                if (ds.Tables.Count != 0)
-                {
-                    // Reset UserGroupID property for all users
+                    // Read the whole list before touching any user, so that a bad row
+                    // leaves all users as they were.
+                    UserGroupLookup lookup = new UserGroupLookup(ds);
+
                     IUser[] allUsers = EngineBase.Current.UserDirectory.AllUsers;
                     foreach (IUser u in allUsers)
                     {
                         ActiveDirectoryUser user = (ActiveDirectoryUser)u;
-                        // Cleared without a cache reload; the single ReloadUserCache at the end
-                        // covers all changes.
-                        user.SetUserGroupID(-1, false);
-                    }
-
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        // Only add non-default domains...
-                        if ((Convert.ToInt32(row[4]) != 1)
-                            && (Convert.ToInt32(row[5]) != 1)) // Exclude default domains/user groups
-                        {// Exclude default domains/user groups
-                            int userGroupID = Convert.ToInt32(row[0]);
-
-                            // Set UserGroupID property on all users defined
-                            // in the User Group's domain list.
-                            string[] domains = Convert.ToString(row[2]).ToLower().Split(';');
-                            foreach (string domain in domains)
-                            {
-                                foreach (IUser us in allUsers)
-                                {
-                                    ActiveDirectoryUser user = (ActiveDirectoryUser)us;
-                                    // Users match on their lower-cased mailbox domain. A user
-                                    // whose domain appears in several rows ends with the last
-                                    // row's ID, and a user matching no row keeps -1.
-                                    if (user.MailboxDomainName.ToLower().Equals(domain))
-                                    {
-                                        user.SetUserGroupID(userGroupID, false);
-                                    }
-                                }
-                            }
+                        // Users match on their lower-cased mailbox domain. A user without a
+                        // domain, or with one that no row lists, belongs to no group.
+                        int userGroupID = USERGROUPID_NONE;
+                        string domain = user.MailboxDomainName;
+                        if (domain != null)
+                        {
+                            userGroupID = lookup.FindByDomain(domain.ToLower());
                         }
+
+                        // Set once, straight to the final ID, and without a cache reload; the
+                        // single ReloadUserCache at the end covers all changes.
+                        user.SetUserGroupID(userGroupID, false);
                     }
 
                     IDataManager.Current.ReloadUserCache();
@@ -151,7 +105,7 @@
 				}
 				else 
 				{
-					return -1;
+					return USERGROUPID_NONE;
 				}
 			}
 		}
@@ -170,20 +124,13 @@
 			{
                 // Keys are lower-case, so callers must pass a lower-cased domain; an unknown
                 // domain gives -1.
-                if (this._userGroupsByDomain.ContainsKey(domain))
-                {
-                    return Convert.ToInt32(this._userGroupsByDomain[domain]);
-                }
-                else
-                {
-                    return -1;
-                }
+                return this._lookup.FindByDomain(domain);
 			}
 		}
 
 		public int GetUserGroupByGroupMembership(string username)
 		{
-			return -1;
+			return USERGROUPID_NONE;
 		}
 
 		public int GetUserGroupByUniqueID(string uniqueID)
@@ -226,7 +173,8 @@
 			{
 				// The cache is replaced first because Initialize and UpdateUserUserGroupIDs both
 				// read the list through GetUserGroups; running them earlier would rebuild from the
-				// old list.
+				// old list. The rows are read only after the save, so that values the save may
+				// write back into them are picked up as well.
 				_userGroupList = ds; 
 				IDataManager.Current.SetUserGroups(ds);
                 Initialize();
@@ -236,16 +184,84 @@
 		}
 
 		#endregion
+		#region UserGroupLookup
+		/// <summary>
+		/// One complete reading of the user-group list. It is filled by the constructor and
+		/// never changed afterwards.
+		/// </summary>
+		private sealed class UserGroupLookup
+		{
+			private readonly Hashtable _byDomain = new Hashtable();
+			private readonly Hashtable _byGroupName = new Hashtable();
+
+			/// <summary>
+			/// Reads the first table of ds; without a list or a table the lookup is empty.
+			/// </summary>
+			public UserGroupLookup(DataSet ds)
+			{
+				if (ds == null || ds.Tables.Count == 0)
+				{
+					return;
+				}
+
+				// Row layout as used here: column 0 is the group ID, column 2 a ';'-separated
+				// domain list, column 3 a ';'-separated group-name list, and columns 4 and 5
+				// mark rows to skip when either equals 1.
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					// Exclude default domains/user groups
+					if ((Convert.ToInt32(row[4]) != 1)
+						&& (Convert.ToInt32(row[5]) != 1))
+					{
+						int userGroupID = Convert.ToInt32(row[0]);
+						AddNames(_byDomain, Convert.ToString(row[2]), userGroupID);
+						AddNames(_byGroupName, Convert.ToString(row[3]), userGroupID);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the group ID for a lower-cased domain, or USERGROUPID_NONE.
+			/// </summary>
+			public int FindByDomain(string domain)
+			{
+				if (_byDomain.ContainsKey(domain))
+				{
+					return Convert.ToInt32(_byDomain[domain]);
+				}
+				return USERGROUPID_NONE;
+			}
+
+			private static void AddNames(Hashtable table, string list, int userGroupID)
+			{
+				foreach (string part in list.ToLower().Split(';'))
+				{
+					// An empty entry names nothing and must not match a blank domain.
+					string name = part.Trim();
+					if (name.Length != 0)
+					{
+						// A name listed in several rows ends with the last row's ID.
+						table[name] = userGroupID;
+					}
+				}
+			}
+		}
+
+		#endregion
 		#region private fields
 		private static IUserGroup _instance = null;
 		private readonly object SyncObject = new object();
-		private Hashtable _userGroupsByDomain = new Hashtable();
-        private Hashtable _userGroupsByGroupName = new Hashtable();
+		// Starts empty, so lookups made before the list is loaded find no group.
+		private UserGroupLookup _lookup = new UserGroupLookup(null);
 		private PellaLor.Enterprise.Data.UserGroupListEx _userGroupList = null;
 		/// <summary>
 		/// Kept separate from -1, which the lookups here return when no group matches.
 		/// </summary>
 		public const int USERGROUPID_UNKNOWN = -2;
+		/// <summary>
+		/// The ID of a user or domain that belongs to no user group.
+		/// </summary>
+		private const int USERGROUPID_NONE = -1;
 
 		#endregion
 	}
